The H2S Rev9 analyzer knows its supported firmware only as pairs of packed integers. Nothing here turns such a number back into major.minor.build, or says which supported range a firmware version belongs to. The ranges also have holes: 9.5.10 and 9.7.10 are in none of them, and nothing says so. The analyzer class and its nested App classes should be able to get short English text for any packed version: the version itself, and the range that covers it or the supported versions it lies between, below or above. The ranges themselves must not change.

The version limits are twelve constants forming six minimum and maximum pairs, each written out as a sum such as 9 * 65536 + 6 * 256 + 8. That suits a Discovery attribute, which takes one pair and needs compile-time constants. It does not suit a person holding a number. Given 591368, one has to divide by hand to see that it is 9.6.8, then compare it against the pairs one by one to learn where it belongs.

The pairs also do not cover everything from the lowest limit to the highest. The first ends at 9.5.9 and the second starts at 9.6.0, so packed values for 9.5.10 upwards sit in no pair. The same happens after 9.6.99, before 9.7.0, and after 9.7.9, before 9.8.0. Whether those holes are deliberate I can't tell from the constants, and closing them would probably change which analyzers are recognised. So I leave every limit alone and make the holes something the class can report.

What is needed is a description with four outcomes: older than everything supported, covered by a range, between two ranges, or newer than everything supported. A plain yes or no would be smaller, but it would hide the useful part, namely how close an unsupported version is to a supported one. A name per range is the other obvious choice, yet the suffixes 68 and 68a mean little to a reader, while the limits themselves explain the answer.

To walk the ranges I need them as data. A chain of comparisons naming each pair would work, but the "between" answer would need the neighbouring pair in every branch. I prefer a small table, _firmwareWindows, with one row per pair, built from the existing constants so that no limit is typed a second time. The order matters, because the walk stops at the first row whose minimum lies above the version or whose maximum reaches it. The rows therefore run from lowest to highest, and the comment on the table says so.

Unpacking must use the same factors as packing. If I wrote 65536 and 256 once more in a formatting method, the rule would be repeated in yet another place. I name the two factors _majorStep and _minorStep and express all twelve limits through them. They are int constants, so each sum remains an int constant expression that converts to UInt32 exactly as it does today, and the limits can still be attribute arguments. The values are identical: 9 * _majorStep + 6 * _minorStep + 8 is still 591368, matching the sum in the comment above that range.

Take 591368 as an input. Today the class offers nothing to call with it; there is only the constant _minVer68 that happens to equal it. With the new code, dividing by 65536 gives 9, the remainder 1544 divided by 256 gives 6, and the remainder modulo 256 is 8, so the text starts with 9.6.8. The walk passes the first row, whose maximum is 591113, and the second, whose maximum is 591367, and stops at the third. The result is "9.6.8 is covered by 9.6.8 to 9.6.10".

Now take 591114, which is 9.5.10. It is one above the first maximum, so the first row does not cover it, and it is below 591360, the minimum of the second. The walk has kept the previous maximum, so the answer is "9.5.10 falls between 9.5.9 and 9.6.0". If no row has been passed yet, there is no previous maximum, and 589823 gives "8.255.255 is older than 9.0.0". When the rows run out, 592128 gives "9.9.0 is newer than 9.8.99". Both limits count as inside, which fits the comments that say one range ends at 9.6.7 where the next starts at 9.6.8.

One limit comes with the format itself. A build above 255 carries into the minor number, so a packed 9.5.256 is the same integer as 9.6.0 and is described as the latter. No unpacking can undo that, and changing the packing would change the limits, so I accept it. Any UInt32 still gets an answer, so there is no error path to design.

The new methods are private static, like _channelText beside them. Nested classes can reach private members of the enclosing class, and the raw section already calls Rev9._channelText in just that way. The texts are fixed English, as the named channel states are; I know of no matching entries for Language.Name, and inventing numbers for it would be wrong. I don't wire the description into any App class here, since where it is best displayed is a separate decision for those classes. _channelText itself keeps its behaviour, including its fallback to Language.Name(244).

Tests should pin the numeric value of all twelve limits first, since a slip there would probably affect recognition. Then the description deserves a check at the minimum and maximum of every row, one step outside each side, and at 0 and UInt32.MaxValue. Adjacent ranges such as 9.6.10 and 9.6.11 need both sides checked so that neither reports a hole. A further check that each row starts above the previous maximum would guard the ordering when someone adds a seventh range, because a misplaced row would give a wrong description without any failure.

@@ -2,6 +2,7 @@
  * Holds the limits, firmware version windows and channel-status text that the nested App classes
  * of this analyzer share. Each version constant packs major, minor and build as major*65536 +
  * minor*256 + build, and each App class's Discovery attribute takes one min/max pair.
+ * _firmwareWindows lists the same pairs so that _describeFirmware can place a version among them.
  */
 using System;
 using Mibedor.ICE.Types;
@@ -45,30 +46,45 @@
 		#endregion
 
 		// Microcode Version support
-		private const UInt32 _minVer5 = 9 * 65536 + 0 * 256 + 0;
-		private const UInt32 _maxVer5 = 9 * 65536 + 5 * 256 + 9;
+		// These two factors pack every version below, and _firmwareText unpacks with them.
+		private const int _majorStep = 65536;
+		private const int _minorStep = 256;
 
-		private const UInt32 _minVer6 = 9 * 65536 + 6 * 256 + 0;
-		private const UInt32 _maxVer6 = 9 * 65536 + 6 * 256 + 7;
+		private const UInt32 _minVer5 = 9 * _majorStep + 0 * _minorStep + 0;
+		private const UInt32 _maxVer5 = 9 * _majorStep + 5 * _minorStep + 9;
+
+		private const UInt32 _minVer6 = 9 * _majorStep + 6 * _minorStep + 0;
+		private const UInt32 _maxVer6 = 9 * _majorStep + 6 * _minorStep + 7;
 
 		/// <summary>
 		/// For example, 9.6.8 packs to 589824 + 1536 + 8 = 591368. The V6 window ends at 9.6.7 and
 		/// this one starts at 9.6.8, so the two do not overlap.
 		/// </summary>
-		private const UInt32 _minVer68 = 9 * 65536 + 6 * 256 + 8;
-		private const UInt32 _maxVer68 = 9 * 65536 + 6 * 256 + 10;
+		private const UInt32 _minVer68 = 9 * _majorStep + 6 * _minorStep + 8;
+		private const UInt32 _maxVer68 = 9 * _majorStep + 6 * _minorStep + 10;
 
-		private const UInt32 _minVer68a = 9 * 65536 + 6 * 256 + 11;
+		private const UInt32 _minVer68a = 9 * _majorStep + 6 * _minorStep + 11;
 		/// <summary>
 		/// Build 99 caps this window, so it takes every 9.6 build from 11 through 99.
 		/// </summary>
-		private const UInt32 _maxVer68a = 9 * 65536 + 6 * 256 + 99;
+		private const UInt32 _maxVer68a = 9 * _majorStep + 6 * _minorStep + 99;
 
-		private const UInt32 _minVer7 = 9 * 65536 + 7 * 256 + 0;
-		private const UInt32 _maxVer7 = 9 * 65536 + 7 * 256 + 9;
+		private const UInt32 _minVer7 = 9 * _majorStep + 7 * _minorStep + 0;
+		private const UInt32 _maxVer7 = 9 * _majorStep + 7 * _minorStep + 9;
 
-		private const UInt32 _minVer8 = 9 * 65536 + 8 * 256 + 0;
-		private const UInt32 _maxVer8 = 9 * 65536 + 8 * 256 + 99;
+		private const UInt32 _minVer8 = 9 * _majorStep + 8 * _minorStep + 0;
+		private const UInt32 _maxVer8 = 9 * _majorStep + 8 * _minorStep + 99;
+
+		// One min/max row per window. Keep the rows in ascending order, _describeFirmware relies on it.
+		private static readonly UInt32[,] _firmwareWindows =
+		{
+			{ _minVer5, _maxVer5 },
+			{ _minVer6, _maxVer6 },
+			{ _minVer68, _maxVer68 },
+			{ _minVer68a, _maxVer68a },
+			{ _minVer7, _maxVer7 },
+			{ _minVer8, _maxVer8 }
+		};
 
 		/// <summary>
 		/// App68 and App68a pass this value to AnalysisResults.
@@ -92,5 +108,39 @@
 			return Language.Name(244);
 		}
 
+		/// <summary>
+		/// Turns a packed version back into major.minor.build, for example 591368 into 9.6.8.
+		/// </summary>
+		private static string _firmwareText(UInt32 version)
+		{
+			return String.Format("{0}.{1}.{2}",
+				version / _majorStep, version % _majorStep / _minorStep, version % _minorStep);
+		}
+
+		/// <summary>
+		/// Tells which window covers a packed version, or which supported versions it lies between,
+		/// below or above. For example, 9.5.10 falls between 9.5.9 and 9.6.0.
+		/// </summary>
+		private static string _describeFirmware(UInt32 version)
+		{
+			string text = _firmwareText(version);
+			string previous = null;
+
+			for (int i = 0; i < _firmwareWindows.GetLength(0); i++)
+			{
+				string min = _firmwareText(_firmwareWindows[i, 0]);
+				string max = _firmwareText(_firmwareWindows[i, 1]);
+
+				if (version < _firmwareWindows[i, 0])
+					return text + (previous == null ? " is older than " : " falls between " + previous + " and ") + min;
+				if (version <= _firmwareWindows[i, 1])
+					return text + " is covered by " + min + " to " + max;
+
+				previous = max;
+			}
+
+			return text + " is newer than " + previous;
+		}
+
 	}
 }
